XMPPUserInfoMap can only be used through the typed IDictionary<Object, XMPPUserInfo> interface, although it sits on a non-generic dictionary. Code written against System.Collections.IDictionary, such as the Hashtable copy constructor, cannot accept it, so callers have to copy entries by hand.

Make the map usable as a System.Collections.IDictionary. Through that interface it should act on the same entries, hand out XMPPUserInfo values (null stays null), and enumerate and copy out as DictionaryEntry. Storing a value of any other type, or copying into an array without enough room, should raise ArgumentException. The existing typed members must behave as they do today.

The map is a typed face over a shared non-generic dictionary. Its declaration names ICloneable, IDictionary<Object, XMPPUserInfo> and the plain IEnumerable, and that is all it offers the outside world. The odd part is that the thing underneath already speaks System.Collections.IDictionary, and that ability is lost at the point where the values become usable XMPPUserInfo objects.

The practical effect is easy to state. XMPP exposes its UserInfo property as one of these maps, built over the entries it holds. If I take that map and write new Hashtable(map), the code does not compile, because no Hashtable constructor accepts the type. If the map travels as an object and some helper tests it with "as IDictionary", the helper gets null and treats it as something other than a dictionary. With the interface in place, the constructor call compiles and walks the entries, and the test yields the map itself.

I could hand out the backing dictionary instead, which would be one line. That would leak raw TlsHandshake.NameValuePair2 values, and the header is clear that values are unwrapped on the way in and wrapped on the way out. A separate adapter class is the other route, but it would need the same wrapping rules and would force callers to ask for the adapter. Implementing the interface on the map keeps the rules in one place and lets the map be passed as it is.

Every member whose shape clashes with a typed one becomes an explicit interface implementation. That matters for compatibility: map[key], map.Add and map.Remove on an XMPPUserInfoMap variable keep binding to the typed members, with their current return types. foreach over the variable also still binds to the public GetEnumerator. Count, IsReadOnly and Clear already have the signatures the non-generic interface wants, so the existing public members serve both and need nothing new.

Writing is where the loose typing needs care. The non-generic Add and indexer take object, so a string can arrive where an XMPPUserInfo belongs. A bare cast would raise InvalidCastException, which says little about which argument was wrong. I put the check in one small helper, ToUserInfo, which lets null and XMPPUserInfo through and throws ArgumentException naming "value" for anything else. Both entry points then go on to the typed Add or the typed indexer, so storage follows exactly the path it follows now.

Take two calls through an IDictionary variable d. With d["a"] = info, ToUserInfo returns info, the typed setter stores UnwrapHelper(info), and reading d["a"] gives an XMPPUserInfo wrapped around what was stored. With d["a"] = "text", ToUserInfo throws before the setter runs, so whatever was under "a" is left alone. Setting null passes the helper and stores null, matching the comment on the typed indexer. I deliberately do not accept raw pairs here, because this face should promise the same value type in both directions.

Reading needs an enumerator of its own. IDictionary.GetEnumerator must return an IDictionaryEnumerator, while the public method is declared to return a plain IEnumerator. A small nested class over the backing dictionary's enumerator does the job: Key passes through, Value is wrapped on read, Entry combines the two into a DictionaryEntry, and Current returns Entry. MoveNext and Reset forward, so whatever the backing enumerator does when the dictionary changes mid-walk still applies.

Null values deserve attention in that enumerator. The typed indexer goes through WrapHelper, which only wraps when the object is not null, so a stored null reads back as null. I want enumeration through the new interface to agree with that, so it uses WrapHelper and not Wrap. WrapHelper is an instance method today, yet its body touches no instance state, and a nested class has no implicit outer instance to call it on. Making it static is the smallest way to share it, and the unqualified calls to it keep compiling.

Keys can simply be the backing dictionary's own Keys collection, since keys are never transformed. Values cannot, because the backing collection holds raw pairs. I build an ArrayList of wrapped values and return it read-only, so it is a snapshot just as the typed Values is described to be. It follows the order of the backing Values, so it lines up with Keys wherever the backing dictionary keeps the two aligned, as Hashtable does.

Copying out goes through ICollection.CopyTo, which takes an untyped Array. I check null and a negative index, then refuse an array that is not one-dimensional or has too few slots from index on. With two entries and an object array of length 3, index 1 leaves two slots and fills positions 1 and 2. Index 2 leaves one slot, and since 1 is less than 2 the call throws ArgumentException before anything is written. An array whose element type cannot hold a DictionaryEntry still fails inside SetValue, which is the ordinary result for this kind of copy.

I write DictionaryEntry items into the array, because that is what enumeration through the same interface yields, and having the two disagree would be a nuisance. The consequence is that new ArrayList(map), which becomes possible because the map is now an ICollection, is filled with DictionaryEntry objects. Typed callers who want KeyValuePair items keep the typed CopyTo for that.

The remaining members are about the state of the backing dictionary, so they forward to it: IsFixedSize, IsSynchronized and SyncRoot. Forwarding SyncRoot is more useful than returning the map itself. XMPP's property constructs a new map whenever it is read, so a lock on a map object would protect little, whereas two maps over one dictionary share its root. Whether GetEntries returns the same dictionary each time would still have to be checked before anybody relies on that across reads.

One visible side effect remains: any code that tests at run time for IDictionary or ICollection now takes that branch for this map. Formatters and serializers are the likely candidates. That is the purpose of the work, but it is worth knowing. An overload set offering both the generic and the non-generic dictionary interface could also become ambiguous for this argument type, and a cast resolves it.

Tests should pin the new face against the typed one. Copying a map into a Hashtable should give the same count and keys, with XMPPUserInfo values and nulls preserved. Writes through IDictionary should show up through the typed indexer, and a string value should raise ArgumentException while leaving the map unchanged. The array case should cover an exact fit and one slot too few. A last check that map[key] on a typed variable is still an XMPPUserInfo without a cast guards the compatibility promise. The header comment also gains a sentence about the second interface, so its description of the class stays complete.

@@ -3,7 +3,8 @@
  * by object with XMPPUserInfo values. Values are unwrapped on the way in and wrapped in fresh
  * XMPPUserInfo objects on the way out, while keys pass through untouched. The map shares the
  * dictionary passed to its internal constructor. Values returns a read-only snapshot, and Clone
- * builds an independent Hashtable of cloned values.
+ * builds an independent Hashtable of cloned values. The non-generic IDictionary interface is
+ * implemented over the same dictionary and also deals in XMPPUserInfo values, never raw ones.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 namespace nsoftware.@async.IPWorks
 {
     public sealed class XMPPUserInfoMap : System.ICloneable, 
-        IDictionary<Object, XMPPUserInfo>, System.Collections.IEnumerable
+        IDictionary<Object, XMPPUserInfo>, IDictionary, System.Collections.IEnumerable
     {
         /// <summary>
         /// Shared backing dictionary. Read-only status comes from it alone.
@@ -30,6 +31,11 @@
         {
             Add(item.Key, item.Value);
         }
+
+        void IDictionary.Add(object key, object value)
+        {
+            Add(key, ToUserInfo(value));
+        }
         
         public bool ContainsKey(Object key)
         {
@@ -40,6 +46,17 @@
         {
             // Only the key is checked, and the value in item is ignored.
             return map.Contains(item.Key);
+        }
+
+        bool IDictionary.Contains(object key)
+        {
+            return ContainsKey(key);
+        }
+
+        ICollection IDictionary.Keys
+        {
+            // Keys are never wrapped, so the backing collection can be handed out as it is.
+            get { return map.Keys; }
         }
 
 public ICollection<Object> Keys
@@ -54,6 +71,11 @@
             return r;
         }
         
+        void IDictionary.Remove(object key)
+        {
+            map.Remove(key);
+        }
+
         public bool TryGetValue(Object key, out XMPPUserInfo value)
         {
             bool r = ContainsKey(key);
@@ -73,6 +95,19 @@
             }
         }
         
+        void ICollection.CopyTo(Array array, int index)
+        {
+            if (array == null) throw new ArgumentNullException("array");
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (array.Rank != 1 || array.Length - index < map.Count) {
+                throw new ArgumentException("The array must be one-dimensional and have room for every entry from index on.", "array");
+            }
+            // Items are DictionaryEntry values, the same as IDictionary.GetEnumerator yields.
+            foreach (DictionaryEntry entry in (IDictionary)this) {
+                array.SetValue(entry, index++);
+            }
+        }
+
         public bool Remove(KeyValuePair <Object, XMPPUserInfo> item)
         {
             // Removes only when the stored value equals the given one after both are unwrapped.
@@ -93,6 +128,23 @@
     get { return new XMPPUserInfoList(map.Values, true); }
 }
         
+        ICollection IDictionary.Values
+        {
+            // A read-only snapshot of wrapped values, in the order of the backing Values.
+            get {
+                ArrayList values = new ArrayList(map.Count);
+                foreach (object o in map.Values) {
+                    values.Add(WrapHelper(o));
+                }
+                return ArrayList.ReadOnly(values);
+            }
+        }
+
+        IDictionaryEnumerator IDictionary.GetEnumerator()
+        {
+            return new EntryEnumerator(map.GetEnumerator());
+        }
+
         public IEnumerator GetEnumerator()
         {
 			// foreach over an XMPPUserInfoMap variable binds to this public method, not to the
@@ -124,7 +176,16 @@
             return ((XMPPUserInfo)o).Unwrap();
         }
 
-        private object WrapHelper(object o)
+        // Checks a value that arrives untyped through IDictionary. Null is allowed.
+        private static XMPPUserInfo ToUserInfo(object value)
+        {
+            if (value != null && !(value is XMPPUserInfo)) {
+                throw new ArgumentException("The value must be an XMPPUserInfo.", "value");
+            }
+            return (XMPPUserInfo)value;
+        }
+
+        private static object WrapHelper(object o)
         {
             if (o != null) {
                 return Wrap(o);
@@ -153,6 +214,12 @@
 {
     get { return map.IsReadOnly; }
 }
+
+        object IDictionary.this[object key]
+        {
+            get { return this[key]; }
+            set { this[key] = ToUserInfo(value); }
+        }
 
         public XMPPUserInfo this[Object key]
         {
@@ -161,10 +228,61 @@
 set { map[key] = UnwrapHelper(value); }
         }
 
+        bool IDictionary.IsFixedSize
+        {
+            get { return map.IsFixedSize; }
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return map.IsSynchronized; }
+        }
+
+        object ICollection.SyncRoot
+        {
+            // Maps over the same backing dictionary share one root.
+            get { return map.SyncRoot; }
+        }
+
 public int Count
 {
     get { return map.Count; }
 }
+
+        #endregion
+
+        #region IDictionary Enumerator
+
+        /// <summary>
+        /// Walks the backing dictionary and wraps each value as it is read. Null stays null.
+        /// </summary>
+        private sealed class EntryEnumerator : IDictionaryEnumerator
+        {
+            private IDictionaryEnumerator inner;
+
+            internal EntryEnumerator(IDictionaryEnumerator inner)
+            {
+                this.inner = inner;
+            }
+
+            public object Key { get { return inner.Key; } }
+
+            public object Value { get { return WrapHelper(inner.Value); } }
+
+            public DictionaryEntry Entry { get { return new DictionaryEntry(Key, Value); } }
+
+            public object Current { get { return Entry; } }
+
+            public bool MoveNext()
+            {
+                return inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                inner.Reset();
+            }
+        }
 
         #endregion
 
